The Apps tile menu is covered by one long scenario in which each step depends on the one before. A failure in Add to Home hides Remove, Delete All and Delete, and by the time Delete All is tried the recent row is accounted for by a single app, so it cannot be told apart from Remove. Nothing covers backing out of the confirm box either. We want every menu item checked on its own against a full recent row, including what must be left alone, with backing out covered and every present check kept.

The present menu scenario is a single fact with three program starts. It uses four apps, adds the first recent one to home, removes the next, restarts, deletes all, restarts again, uses one app and deletes it. Every step takes its starting state from the step before, so the first assertion that fails ends the scenario and the remaining menu items are simply not exercised.

The more serious weakness is what the later steps can prove. After the four uses the recent row holds apps[3], apps[2] and apps[1], the latest first. Add to Home takes apps[3] out and Remove takes apps[2] out. On the second start the only app the scenario asserts in the row is apps[1], and after Delete All the only assertion is that apps[1] leaves. If Delete All removed nothing but the first tile, exactly as Remove does, that assertion would still pass.

Delete has a similar gap. On the third start only apps[0] is used again, and the check is that its package root disappears. Nothing looks at the other three packages. The same is true of Remove: the scenario sees the tile go, but it never says that the app itself stays on the TV, which is the difference between Remove and Delete that a viewer cares about.

Splitting the scenario into one test per menu item deals with all of this. Each test begins with the four apps the constructor installs and uses them all, so the chosen item always meets a row of three. I considered keeping the long scenario and only putting more assertions into it, but the row would still shrink step by step, and Delete All would still arrive when there is almost nothing left to delete.

Concretely, for Delete All the present lines look for one removal, that of apps[1]. Under the new lines the second start first waits for apps[1], apps[2] and apps[3] to be put into the row, then selects Delete All, confirms, and waits for all three to leave. A menu item that took only apps[3] passes nothing here, because the removals of apps[1] and apps[2] never appear in the log.

The helper that drives the menu takes a bare count of extra Up presses and a flag for the confirm box. Calls such as Menu(run, 2, true) only make sense next to its comment. A small enumeration in menu order, from the last item upwards, gives the same numbers under readable names: AddToHome is 0 and sends Up, Up, Return, while Delete is 3 and sends five Ups and then Return. The key sequences therefore stay what they are today. The enumeration has to be public, since a public theory method takes it as a parameter.

Answering the box becomes a step of its own, because there are now two ways to do it. Confirming is still Left and then Return, after the same one-second wait and dump that let the buttons be laid out. Backing out sends XF86Back instead. I choose Back rather than Return on the other button because the helper's comment only tells me where the first button is, and I do not want to guess which one has the focus when the box opens.

The backing-out case runs for Remove, Delete All and Delete. It checks the outcome on the next start, where all three recent apps must be in the row again, and then that all four packages are still installed. Looking at the next start is stricter than looking for a missing removal message in the same run, as it also catches a change that was stored but not yet drawn. On its own this case would pass if the box never opened, so it relies on the confirming tests, which use the same path to reach the box.

Keeping the present checks matters as much as adding new ones. The Add to Home test still ends the move with Back, then removes the following app and expects apps[2] to leave, so the check that the menu works on the new first tile survives. The start that takes the row from its cache survives in the Remove and Delete All tests, and an app that is used again after Delete All must still come back to the row, now with an explicit assertion.

One assumption still has to be checked against the running program. Today the cached row is only read after a run in which the menu has changed it, whereas Delete All and the backing-out case now rely on it after plain use. The program probably stores the row whenever it changes, and I end those runs with a one-second wait and a dump so that it has had time to do so. If that turns out to be wrong, it is a finding about the tile and not a reason to weaken the test.

The negative checks need care with timing. On the start after Remove I wait for apps[2] and apps[1] to be put into the row before I assert that apps[3] was not. The row runs latest first, so a wrongly kept apps[3] would probably be logged before the other two. After Delete All I look only at the three apps that were in the row. I leave apps[0] out because it had already dropped off the row, and whether older history may fill an empty row is not for this test to decide.

The setting that makes the TV offer Delete is read, set to 1 and restored in a finally block today. Five test methods would each repeat that, so I hold it in a small disposable that restores the earlier value. I do not move it into the constructor, because then the test of the two rows would also run with the setting on, which it does not do now. The menu tests all hold it, since the order of items is only described for a menu that has Delete in it.

A few supporting pieces follow. Waiting for the first screen and dumping it is the same pair of calls at every start, so it belongs in the shared screen helper with a default of 6000 milliseconds, and the 1000 millisecond variant serves the confirm box and the end of a run. The question whether a package is still there is already asked when the screen is disposed and is now needed in several tests, so it gets one definition. The existing members of the helper class keep their names and signatures, and the home and core tests go on using them as they do.

The test of the two rows gains one sharper check along the way. Its comment says that the last three apps used are shown, yet it only counts three tiles, sees apps[0] leave and selects apps[3]. With the shared message helpers it can also say that apps[1], apps[2] and apps[3] were each put into the row. The price of the whole change is more program starts and a longer run, which I accept because a failing test will now name the menu item that broke.

@@ -91,6 +91,9 @@
 
         public static string Package(string storeId) => "W" + storeId.Substring(4);
 
+        /// <summary>Whether the web app's package is on the TV.</summary>
+        public static bool Installed(string storeId) => Directory.Exists(AppHost.PackageRoot(Package(storeId)));
+
         private static void Request(Action<InstallEventHandler> start, params CallBackEventType[] last)
         {
             using (var done = new ManualResetEventSlim())
@@ -122,6 +125,13 @@
         }
 
         public static ProgramRun Start() => new ProgramRun(AppId, "Tizen.Tv.App.FirstScreen.dll");
+
+        /// <summary>Gives the screen the time (in milliseconds; by default that of a start) and waits until it has followed.</summary>
+        public static void Shown(ProgramRun run, int time = 6000)
+        {
+            run.Send("wait " + time);
+            FirstScreenTests.Dump(run);
+        }
 
         /// <summary>The first screen shows again with the focus on the component's tile.</summary>
         public static void Focus(ProgramRun run, string componentId)
@@ -177,7 +187,7 @@
         {
             foreach (string id in installed)
             {
-                if (Directory.Exists(AppHost.PackageRoot(Package(id))))
+                if (Installed(id))
                     Request(cb => manager.Uninstall(new InstallControl(id), cb), CallBackEventType.WAS_EVENT_UNINSTALL_SUCCESS, CallBackEventType.WAS_EVENT_UNINSTALL_FAILED);
                 Directory.Delete(Path.Combine(Was, "store", id), true);
             }
@@ -197,12 +207,44 @@
         private readonly ComponentScreen screen = new ComponentScreen();
         private readonly string[] apps;
 
+        /// <summary>The items of a recent app's menu, from the last one up.</summary>
+        public enum MenuItem { AddToHome, Remove, DeleteAll, Delete }
+
         public AppsComponentTests()
         {
             apps = Enumerable.Range(0, 4).Select(i => screen.Install("App" + i)).ToArray();
         }
 
         public void Dispose() => screen.Dispose();
+
+        /// <summary>While held, the TV offers to delete an app from its tile.</summary>
+        private sealed class DeleteOffered : IDisposable
+        {
+            private const string Key = "db/eden/apps/support_remove_app";
+            private readonly int before;
+
+            public DeleteOffered()
+            {
+                Vconf.GetInt(Key, out before);
+                Vconf.SetInt(Key, 1);
+            }
+
+            public void Dispose() => Vconf.SetInt(Key, before);
+        }
+
+        /// <summary>What the program logs, before the app's id, when the app gets a tile in the recent row.</summary>
+        private const string RecentAdded = "ImplNUI.AddItem entity=s/apps.layer.recent@";
+
+        private static bool JoinsRecent(ProgramRun run, string app) => ComponentScreen.Logged(run, RecentAdded + app);
+
+        private static bool LeavesRecent(ProgramRun run, string app) => ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/apps.layer.recent@" + app);
+
+        /// <summary>The viewer uses the four apps in turn: the recent row holds the last three, the latest first.</summary>
+        private void UseAll()
+        {
+            foreach (string app in apps)
+                ComponentScreen.Use(app);
+        }
 
         /// <summary>The store's recommendations for this TV: twelve apps, not installed.</summary>
         private static readonly string[] Recommended = Enumerable.Range(0, 12).Select(i => "32019" + i.ToString("D8")).ToArray();
@@ -219,11 +261,9 @@
             screen.Serve(Accelerator, "store");
             using (var run = ComponentScreen.Start())
             {
-                run.Send("wait 6000");
-                FirstScreenTests.Dump(run);
+                ComponentScreen.Shown(run);
                 // The launch history: four apps used, the last three of them shown, the latest first.
-                foreach (string app in apps)
-                    ComponentScreen.Use(app);
+                UseAll();
                 // The store's first ten apps make the recommended row.
                 Assert.True(CoBAHost.WaitFor(() => Recommended.Take(10).All(id => run.Logged("ImplNUI.AddItem entity=s/apps.layer.recommend@" + id + " to")), 60000));
                 Assert.False(run.Logged("ImplNUI.AddItem entity=s/apps.layer.recommend@" + Recommended[10]));
@@ -234,7 +274,8 @@
                 // The row's list lays out the tiles that fit on the screen.
                 Assert.NotEmpty(ComponentScreen.Row(dump, "Recommended Apps"));
                 Assert.Contains("/store/firstscreen/v2/accelerator/APPS", screen.Asked);
-                Assert.True(ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/apps.layer.recent@" + apps[0]));
+                Assert.All(apps.Skip(1), app => Assert.True(JoinsRecent(run, app)));
+                Assert.True(LeavesRecent(run, apps[0]));
                 Assert.True(CoBAHost.WaitFor(() => ComponentScreen.Cached(".appsRecommendCache").Contains(Recommended[11])));
 
                 ComponentScreen.Keys(run, "Up", "Return");
@@ -243,75 +284,148 @@
             }
         }
 
-        /// <summary>The menu of the first recent app: Up opens it on its last item (Add to Home), each Up
-        /// goes one item higher (Remove, Delete All, Delete), Return selects; a confirm box answers on its
-        /// first button.</summary>
-        private static void Menu(ProgramRun run, int ups, bool confirm)
+        /// <summary>Selects the item in the menu of the first recent app: Up opens the menu on its last item
+        /// (Add to Home), each Up goes one item higher, Return selects. A confirm box is left open.</summary>
+        private static void Choose(ProgramRun run, MenuItem item)
         {
             ComponentScreen.Focus(run, "s/apps");
-            ComponentScreen.Keys(run, Enumerable.Repeat("Up", 2 + ups).Append("Return").ToArray());
-            if (confirm)
-            {
-                // The box is shown, its buttons laid out, before the keys move among them.
-                run.Send("wait 1000");
-                FirstScreenTests.Dump(run);
-                ComponentScreen.Keys(run, "Left", "Return");
-            }
+            ComponentScreen.Keys(run, Enumerable.Repeat("Up", 2 + (int)item).Append("Return").ToArray());
+        }
+
+        /// <summary>A confirm box answers on its first button.</summary>
+        private static void Confirm(ProgramRun run) => Answer(run, "Left", "Return");
+
+        private static void Answer(ProgramRun run, params string[] keys)
+        {
+            // The box is shown, its buttons laid out, before the keys move among them.
+            ComponentScreen.Shown(run, 1000);
+            ComponentScreen.Keys(run, keys);
         }
 
         [Fact]
-        public void MenusAddToHomeRemoveClearAllAndUninstall()
-        {
-            // The TV offers to delete an app from its tile.
-            Vconf.GetInt("db/eden/apps/support_remove_app", out int removable);
-            Vconf.SetInt("db/eden/apps/support_remove_app", 1);
-            try
-            {
-                using (var run = ComponentScreen.Start())
-                {
-                    run.Send("wait 6000");
-                    FirstScreenTests.Dump(run);
-                    foreach (string app in apps)
-                        ComponentScreen.Use(app);
-
-                    // Add to Home: the app row gets the app, which leaves the recent row.
-                    Menu(run, 0, false);
-                    Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=d/webapp@" + apps[3] + " to parent=s/app.layer"));
-                    Assert.True(ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/apps.layer.recent@" + apps[3]));
-                    // The added tile is left moving: Back ends the move.
-                    ComponentScreen.Keys(run, "XF86Back");
-
-                    // Remove, confirmed: the app leaves the recent row.
-                    Menu(run, 1, true);
-                    Assert.True(ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/apps.layer.recent@" + apps[2]));
-                    run.Send("wait 1000");
-                    FirstScreenTests.Dump(run);
-                }
-
-                // Next start, the recent row from its cache; Delete All, confirmed: the row empties.
-                using (var run = ComponentScreen.Start())
-                {
-                    run.Send("wait 6000");
-                    FirstScreenTests.Dump(run);
-                    Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=s/apps.layer.recent@" + apps[1]));
-                    Menu(run, 2, true);
-                    Assert.True(ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/apps.layer.recent@" + apps[1]));
-                    run.Send("wait 1000");
-                }
-
-                // Next start, an app used again is back; Delete, confirmed: the web app service uninstalls it.
-                using (var run = ComponentScreen.Start())
-                {
-                    run.Send("wait 6000");
-                    FirstScreenTests.Dump(run);
+        public void AddToHomeMovesTheAppFromTheRecentRowToTheAppRow()
+        {
+            using (new DeleteOffered())
+            using (var run = ComponentScreen.Start())
+            {
+                ComponentScreen.Shown(run);
+                UseAll();
+                Choose(run, MenuItem.AddToHome);
+                Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=d/webapp@" + apps[3] + " to parent=s/app.layer"));
+                Assert.True(LeavesRecent(run, apps[3]));
+                // The added tile is left moving: Back ends the move.
+                ComponentScreen.Keys(run, "XF86Back");
+
+                // The next app is the first of the row now, and the menu is its menu.
+                Choose(run, MenuItem.Remove);
+                Confirm(run);
+                Assert.True(LeavesRecent(run, apps[2]));
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheChosenAppOutOfTheRecentRow()
+        {
+            using (new DeleteOffered())
+            {
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    UseAll();
+                    Choose(run, MenuItem.Remove);
+                    Confirm(run);
+                    Assert.True(LeavesRecent(run, apps[3]));
+                    ComponentScreen.Shown(run, 1000);
+                }
+
+                // Next start, the recent row from its cache: the other apps, without the removed one.
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    Assert.True(JoinsRecent(run, apps[2]));
+                    Assert.True(JoinsRecent(run, apps[1]));
+                    Assert.False(run.Logged(RecentAdded + apps[3]));
+                }
+                // Out of the row, not off the TV.
+                Assert.All(apps, app => Assert.True(ComponentScreen.Installed(app)));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllEmptiesTheRecentRowAndKeepsTheApps()
+        {
+            using (new DeleteOffered())
+            {
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    UseAll();
+                    ComponentScreen.Shown(run, 1000);
+                }
+
+                // Next start, the recent row from its cache: every app of it goes.
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    Assert.All(apps.Skip(1), app => Assert.True(JoinsRecent(run, app)));
+                    Choose(run, MenuItem.DeleteAll);
+                    Confirm(run);
+                    Assert.All(apps.Skip(1), app => Assert.True(LeavesRecent(run, app)));
+                    ComponentScreen.Shown(run, 1000);
+                }
+
+                // Next start, the deleted ones stay away; an app used again is back.
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    Assert.All(apps.Skip(1), app => Assert.False(run.Logged(RecentAdded + app)));
                     ComponentScreen.Use(apps[0]);
-                    Menu(run, 3, true);
-                    Assert.True(CoBAHost.WaitFor(() => !Directory.Exists(AppHost.PackageRoot(ComponentScreen.Package(apps[0])))));
-                }
-            }
-            finally
-            {
-                Vconf.SetInt("db/eden/apps/support_remove_app", removable);
+                    Assert.True(JoinsRecent(run, apps[0]));
+                }
+                Assert.All(apps, app => Assert.True(ComponentScreen.Installed(app)));
+            }
+        }
+
+        [Fact]
+        public void DeleteUninstallsOnlyTheChosenApp()
+        {
+            using (new DeleteOffered())
+            using (var run = ComponentScreen.Start())
+            {
+                ComponentScreen.Shown(run);
+                UseAll();
+                Choose(run, MenuItem.Delete);
+                Confirm(run);
+                // The web app service uninstalls it.
+                Assert.True(CoBAHost.WaitFor(() => !ComponentScreen.Installed(apps[3])));
+                Assert.All(apps.Take(3), app => Assert.True(ComponentScreen.Installed(app)));
+            }
+        }
+
+        [Theory]
+        [InlineData(MenuItem.Remove)]
+        [InlineData(MenuItem.DeleteAll)]
+        [InlineData(MenuItem.Delete)]
+        public void BackOnTheConfirmBoxKeepsTheRowAndTheApps(MenuItem item)
+        {
+            using (new DeleteOffered())
+            {
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    UseAll();
+                    Choose(run, item);
+                    Answer(run, "XF86Back");
+                    ComponentScreen.Shown(run, 1000);
+                }
+
+                // Next start, the recent row from its cache is whole.
+                using (var run = ComponentScreen.Start())
+                {
+                    ComponentScreen.Shown(run);
+                    Assert.All(apps.Skip(1), app => Assert.True(JoinsRecent(run, app)));
+                }
+                Assert.All(apps, app => Assert.True(ComponentScreen.Installed(app)));
             }
         }
     }
